The rebar 3D view can only turn around and zoom towards one fixed point, the centre of the scene's frame. Zooming in on a bar near the end of a long member pushes it out of view, and there is no way to bring it back. Dragging with the middle button should slide the view sideways and up or down, with the model keeping pace with the cursor at any zoom. Left-drag, wheel and right-click keep their roles, right-click also undoes the slide, and a new scene keeps the slid position.

The view places its camera from four values: yaw, pitch, distance and target. Dragging and the wheel reach only three of them. A left drag changes yaw and pitch, the wheel multiplies the distance by 0.9 or its inverse, and a right-button release calls Fit. The target is set in Fit, to the middle of the frame box, and no mouse handler moves it anywhere else.

That is the whole cause of the problem. Every zoom closes in on the centre of the frame, so anything away from the centre drifts towards the edge of the view and then leaves it. Orbiting can swing an end of the member around, but it cannot make that end the thing the camera looks at. For rebar, the details worth a close look are probably hooks and laps near the ends, which is exactly where this hurts.

Since Aim already accepts any target, I only need a gesture that moves it. I choose the middle button because left, right and wheel are all taken, and nothing here reacts to the middle one. Shift with the left button would need no third button, but it would change what a left drag does today whenever Shift happens to be down. Zooming towards the cursor would also reach off-centre bars, but it changes the wheel for everybody and still gives no way to slide at a constant distance.

The slide has to happen in the plane of the screen, not along world axes. With the camera at a given yaw and pitch and Z up, the screen's right direction is (-sin yaw, cos yaw, 0), and its up direction is (-sin pitch cos yaw, -sin pitch sin yaw, cos pitch). I compute both from the stored angles instead of reading the camera's look direction. Before the first Aim the camera still has its default look direction, which points straight down, parallel to the up vector, and a cross product of the two would be zero and could not be normalized.

For the model to keep pace with the cursor, the step per pixel must follow the distance. WPF's field of view is horizontal, so the plane through the target is 2 × distance × tan(half the angle) wide across the viewport, and dividing by its actual width gives units per pixel. Pixels are square, so the same figure serves vertically. A fixed factor like the 0.4 degrees used for orbiting would crawl when zoomed out and leap when zoomed in. Perspective means only points at the target's depth track exactly; nearer bars move a little faster and farther ones slower, which is what the eye expects.

Take the 40° camera at distance 5000 in a view 800 wide. The plane is about 3640 units across, so a pixel is about 4.55 units. Dragging the middle button 100 px to the right does nothing today, because only the left-button handler sets `_drag` and the move handler returns at once. With the change, at yaw -55, the target moves by about (-373, -261, 0) and the model slides right with the cursor. At distance 500 the same drag moves the target a tenth as far, and on screen the model travels the same 100 px.

The vertical sign is easy to get wrong, since mouse Y grows downwards. Dragging down should pull the model down, so the target has to rise along the screen's up direction. With the same view at pitch 28, 50 px down moves the target by about (-61, 87, 201). A left drag of 50 px to the right still takes yaw from -55 to -75 and leaves the target where it is.

Two buttons can now be held together, so the shared anchor needs an owner. I let the button pressed last take the drag over, and only that button's release ends it. Pressing middle during an orbit therefore switches to sliding, and letting go of left at that point neither stops the slide nor drops the mouse capture. The alternative of ignoring the second button could leave the view stuck if a release were ever missed; this way any new press starts a clean drag, as a left press does today.

Fit already writes the target afresh, so a right click puts the slide back along with the angles and distance, with no extra work. Show frames the camera only until the first fit, so redrawing a scene after a parameter change keeps the slid position just as it keeps rotation and zoom. The wall preview calls Fit itself after some of its Show calls, and there the slide is rightly dropped. Sliding before any scene exists is harmless, because the first real scene is framed anyway. The width is floored at 1 so an unmeasured viewport cannot cause a division by zero.

A test should pin the two signs, the proportionality to distance, and that Fit restores the target to the centre of the frame. It should also cover pressing middle while left is held and then releasing left, where the slide must go on. The comments that describe the controls, the drag anchor and the orbit centre need to match the new behaviour, since none of them speaks of sliding.

@@ -2,9 +2,9 @@
  * Shows a RebarScene in a Viewport3D held by this Border. The lights sit in their own visual, and
  * Show replaces only the content visual's model group, built from tubes, boxes, prisms,
  * colour-grouped facets and labels. Every camera change goes through Aim, which places the camera
- * from yaw, pitch, distance and target. Left-button drag and the wheel change those values, and a
- * right-button release calls Fit. Show calls Fit only until a scene has been framed once, so later
- * scenes keep the user's view.
+ * from yaw, pitch, distance and target. Left-button drag changes yaw and pitch, the wheel changes
+ * distance, middle-button drag moves the target, and a right-button release calls Fit. Show calls
+ * Fit only until a scene has been framed once, so later scenes keep the user's view.
  */
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
@@ -14,11 +14,12 @@
 
 /// <summary>
 /// The rebar previews' 3D view: draws a <see cref="RebarScene"/> (bars as tubes, boxes, prisms,
-/// facets and labels) in a viewport the user orbits with the left button and zooms with the wheel.
+/// facets and labels) in a viewport the user orbits with the left button, pans with the middle
+/// button and zooms with the wheel.
 /// </summary>
 /// <remarks>
-/// The scene frame is Z up. A new scene keeps the user's rotation and zoom; only the first scene,
-/// or <see cref="Fit"/>, frames the camera on the scene.
+/// The scene frame is Z up. A new scene keeps the user's rotation, pan and zoom; only the first
+/// scene, or <see cref="Fit"/>, frames the camera on the scene.
 /// </remarks>
 public sealed class Rebar3DView : Border
 {
@@ -45,9 +46,13 @@
     private double _yaw = -55, _pitch = 28, _distance = 1000;
     private Point3D _target;
     /// <summary>
-    /// Last mouse position while the left button is down; null when no drag is in progress.
+    /// Last mouse position during a left or middle drag; null when no drag is in progress.
     /// </summary>
     private Point? _drag;
+    /// <summary>
+    /// Whether the drag belongs to the middle button and pans, rather than orbits.
+    /// </summary>
+    private bool _panning;
 
     public Rebar3DView()
     {
@@ -74,18 +79,23 @@
         MinHeight = 200;
         Cursor = Cursors.SizeAll;
         var host = this;
-        // Capturing the mouse keeps the drag going outside the view and makes sure the button-up
-        // arrives.
-        host.MouseLeftButtonDown += (_, e) => { _drag = e.GetPosition(host); host.CaptureMouse(); };
-        host.MouseLeftButtonUp += (_, _) => { _drag = null; host.ReleaseMouseCapture(); };
+        host.MouseLeftButtonDown += (_, e) => BeginDrag(e, false);
+        host.MouseLeftButtonUp += (_, _) => EndDrag(false);
+        // The middle button has no events of its own, so it is picked out of the general ones.
+        host.MouseDown += (_, e) => { if (e.ChangedButton == MouseButton.Middle) BeginDrag(e, true); };
+        host.MouseUp += (_, e) => { if (e.ChangedButton == MouseButton.Middle) EndDrag(true); };
         host.MouseMove += (_, e) =>
         {
             if (_drag is not { } from) return;
             var at = e.GetPosition(host);
-            // 0.4 degrees per pixel: dragging 50 px to the right turns yaw by -20 degrees.
-            _yaw -= (at.X - from.X) * 0.4;
-            // Pitch stops short of the poles, where the up direction would flip.
-            _pitch = Math.Clamp(_pitch + (at.Y - from.Y) * 0.4, -85, 85);
+            if (_panning) Pan(at - from);
+            else
+            {
+                // 0.4 degrees per pixel: dragging 50 px to the right turns yaw by -20 degrees.
+                _yaw -= (at.X - from.X) * 0.4;
+                // Pitch stops short of the poles, where the up direction would flip.
+                _pitch = Math.Clamp(_pitch + (at.Y - from.Y) * 0.4, -85, 85);
+            }
             // Moving the anchor makes each event apply only the movement since the previous one.
             _drag = at;
             Aim();
@@ -141,7 +151,7 @@
         _fitted = true;
         var min = P(_scene.FrameMin);
         var max = P(_scene.FrameMax);
-        // The camera orbits the centre of the scene's frame box.
+        // The camera orbits the centre of the scene's frame box until a pan moves the target.
         _target = new Point3D((min.X + max.X) / 2, (min.Y + max.Y) / 2, (min.Z + max.Z) / 2);
         _yaw = -55;
         _pitch = 28;
@@ -151,6 +161,46 @@
         // and distance ≈ 1500 / 0.342 × 1.1 ≈ 4824.
         _distance = radius / Math.Sin(_camera.FieldOfView / 2 * Math.PI / 180) * 1.1;
         Aim();
+    }
+
+    /// <summary>
+    /// Starts an orbit or a pan; the button pressed last takes over a drag already in progress.
+    /// </summary>
+    private void BeginDrag(MouseButtonEventArgs e, bool panning)
+    {
+        _panning = panning;
+        _drag = e.GetPosition(this);
+        // Capturing the mouse keeps the drag going outside the view and makes sure the button-up
+        // arrives.
+        CaptureMouse();
+    }
+
+    /// <summary>
+    /// Ends the drag, unless the other button has taken it over.
+    /// </summary>
+    private void EndDrag(bool panning)
+    {
+        if (_panning != panning) return;
+        _drag = null;
+        ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Moves the target in the screen plane, so that the model follows the cursor.
+    /// </summary>
+    private void Pan(Vector pixels)
+    {
+        var yaw = _yaw * Math.PI / 180;
+        var pitch = _pitch * Math.PI / 180;
+        // The field of view is horizontal, so the view's width spans this many units at the
+        // target's depth.
+        var span = 2 * _distance * Math.Tan(_camera.FieldOfView / 2 * Math.PI / 180);
+        var perPixel = span / Math.Max(_viewport.ActualWidth, 1);
+        // The screen's right and up directions as unit vectors in the scene frame.
+        var right = new Vector3D(-Math.Sin(yaw), Math.Cos(yaw), 0);
+        var up = new Vector3D(-Math.Sin(pitch) * Math.Cos(yaw), -Math.Sin(pitch) * Math.Sin(yaw), Math.Cos(pitch));
+        // The target moves against the drag; mouse Y grows downward, hence the opposite signs.
+        _target += (up * pixels.Y - right * pixels.X) * perPixel;
     }
 
     private void Aim()
